The header comment says a jackpot sub info converts to and from JSON, but only the writing half exists. Code that holds the JSON has to pick the four values out by hand and know that reserveMoney is a decimal string while channelCode is a number. Let the message fill itself from the JSON object it produces, with every reserveMoney value surviving exactly. Input that lacks one of the four values or holds one in the wrong form should be refused, leaving the message as it was; unknown extra names should be ignored. The JSON written today must not change.

The header comment promises conversion "to and from a binary stream and JSON", and for JSON that is half true. SaveJSON fills a JsonObjectCollection with gameType, gameId, channelCode and reserveMoney, and ToString turns that collection into text. Nothing takes such a collection and sets the fields from it. Anyone who wants the message back has to repeat the four names and their representations somewhere else, where they can drift away from SaveJSON without anybody noticing.

The representations are the awkward part. channelCode goes out through JsonNumericValue, while reserveMoney goes out through JsonStringValue after a ToString call. That is probably deliberate: reserveMoney is 64 bits wide, and a JSON number usually ends up as a double, which cannot hold every such value. A reader has to respect this difference, so it belongs right beside SaveJSON in the same class. I add LoadJSON there, taking the same JsonObjectCollection type that SaveJSON fills, so the two form a visible pair.

I consider accepting raw text instead, to mirror ToString. That would bring parsing and its failures into this class, and it would not help a caller who already has an object inside a larger document. SaveJSON works on a collection, so the reader does too, and a caller with text parses it first. I also leave the message interface alone: requiring the method there would probably force every other message type to supply it, which is far more than this need calls for.

LoadJSON walks the entries and matches on Name instead of looking each name up. That makes a missing name an ordinary case, with no dependence on what a lookup does when it finds nothing, and it lets unknown names pass by without special handling. All values go into locals first and the fields are assigned only once everything has been accepted. A false return therefore leaves the message exactly as it was, which matters when a caller reuses an instance that already holds good data.

Take gameType "slot", gameId "A7", channelCode 12 and reserveMoney 9007199254740993. SaveJSON writes 12 as a number and "9007199254740993" as a string, and today the class offers no way back from there. With LoadJSON, the string goes through Int64.TryParse and comes back as 9007199254740993. Read through a double it would become 9007199254740992, one unit short, so I accept reserveMoney only as a string and refuse a bare number instead of quietly rounding it.

channelCode needs the opposite care. It must be a JsonNumericValue, and its value is checked as a double before the cast to Int32. An input of 12.5 differs from its floor and is refused, and 3000000000 lies above Int32.MaxValue and is refused as well; without those checks the cast would truncate the first and give a meaningless result for the second. For the two strings, an empty value is legitimate and accepted, while a null or a non-string value counts as absent and leads to false.

SaveJSON keeps its names, order and value forms, so existing consumers of the JSON see no difference. ToString also behaves as before, including its "{}" fallback. That fallback holds none of the four names, so LoadJSON refuses it, and I say so in a comment because someone may well try to feed it back. The list message that creates these objects with the parameterless constructor and fills them through Load is unaffected, since the new method is purely additional.

Tests should pin a round trip through SaveJSON and LoadJSON with empty strings, a negative channelCode, and Int64.MaxValue as reserveMoney. They should also drop each name in turn, pass reserveMoney as a number and channelCode as a string, and check that the call returns false with all four fields untouched. One more case should add an unknown name and still succeed. If a name occurs twice, the later valid entry wins; I see no need to refuse that.

@@ -2,7 +2,8 @@
  * Carries two strings, a 32-bit channelCode and a 64-bit reserveMoney, and converts them to and
  * from a binary stream and JSON. Save and Load use the same field order followed by one
  * option-count byte, the WithoutOptional pair omits that byte, and GetLength predicts the size of
- * Save's output.
+ * Save's output. SaveJSON and LoadJSON are the matching pair for JSON, where fields are found by
+ * name and all four must be present.
  */
 using System;
 using System.Net.Json;
@@ -172,6 +173,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The "{}" returned when SaveJSON fails holds none of the four names, so LoadJSON refuses it.
+	/// </summary>
 	public override string ToString() {
 		JsonObjectCollection root = new JsonObjectCollection();
 		if (!this.SaveJSON(root)) {
@@ -181,6 +185,9 @@
 		return root.ToString();
 	}
 
+	/// <summary>
+	/// Names and value forms must match what LoadJSON expects.
+	/// </summary>
 	public bool SaveJSON(JsonObjectCollection Json_root) {
 		Json_root.Add(new JsonStringValue("gameType", this.gameType));
 		Json_root.Add(new JsonStringValue("gameId", this.gameId));
@@ -190,6 +197,53 @@
 		Json_root.Add(new JsonStringValue("reserveMoney", this.reserveMoney.ToString()));
 		return true;
 	}
+
+	/// <summary>
+	/// Reads back what SaveJSON writes. Unknown names are ignored. A false return leaves every
+	/// field as it was.
+	/// </summary>
+	public bool LoadJSON(JsonObjectCollection Json_root) {
+		String newGameType = null;
+		String newGameId = null;
+		Int32 newChannelCode = 0;
+		Int64 newReserveMoney = 0;
+		bool hasChannelCode = false;
+		bool hasReserveMoney = false;
+		foreach (JsonObject item in Json_root) {
+			if (item.Name == "gameType") {
+				newGameType = item.GetValue() as String;
+			}
+			else if (item.Name == "gameId") {
+				newGameId = item.GetValue() as String;
+			}
+			else if (item.Name == "channelCode") {
+				if (!(item is JsonNumericValue)) {
+					return false;
+				}
+				double number = Convert.ToDouble(item.GetValue());
+				if (number != Math.Floor(number) || number < Int32.MinValue || number > Int32.MaxValue) {
+					return false;
+				}
+				newChannelCode = (Int32)number;
+				hasChannelCode = true;
+			}
+			else if (item.Name == "reserveMoney") {
+				// Only the string form is accepted, a JSON number could already be rounded.
+				if (!Int64.TryParse(item.GetValue() as String, out newReserveMoney)) {
+					return false;
+				}
+				hasReserveMoney = true;
+			}
+		}
+		if (newGameType == null || newGameId == null || !hasChannelCode || !hasReserveMoney) {
+			return false;
+		}
+		gameType = newGameType;
+		gameId = newGameId;
+		channelCode = newChannelCode;
+		reserveMoney = newReserveMoney;
+		return true;
+	}
 }
 
 } // end of namespace
